The endpoint settings (LogoutUri, ReleaseUri, MachineKnownUri and the rest) are always treated as path segments. When a setting holds a complete URL, such as a logout address copied from the server's discovery document, the builders glue it onto Authority and produce nonsense like "{Authority}/api-provider/v3/https://…", or Authority written twice. BuildUrl, BuildNonSpiUrl and BuildRelativePath should recognise an absolute http or https URL and use it as written, or as its path under Authority for the relative form. Relative segments must keep producing exactly the URLs they produce today.

Today every Build* method assumes its argument is a path fragment. BuildUrl and BuildRelativePath send it through NormalizeEndpoint, which trims whitespace and slashes and looks at the text before the first slash to see whether it is the factory name. BuildNonSpiUrl sends it through TrimSlashes and joins it onto the trimmed Authority. None of them asks whether the value is already a full URL, and nothing stops an administrator from writing one in the settings. The constructor copies each value verbatim, and its comment says values are neither validated nor combined with Authority there.

Take a ReleaseUri written as "{Authority}/api-provider/v3/release", with {Authority} spelled out as the real https address. In NormalizeEndpoint the first slash falls right after "https:", so the first segment is "https:". That never equals "api-provider", so the whole string survives. BuildUrl(ReleaseUri, "v3") then returns "{Authority}/api-provider/v3/" followed by the entire original URL, scheme included. BuildRelativePath gives "/api-provider/v3/https://…/release". BuildNonSpiUrl is no better. TrimSlashes sees "://" in the segment and only trims the end, so a LogoutUri written as "{Authority}/protocol/openid-connect/logout" comes back with Authority written twice. The logout call in Auth and the v3 calls in AuthV3 pass these settings straight in, so every one of those paths is exposed.

The fix is to recognise an absolute URL before any joining happens. I want one private check that all three builders share. It trims outer whitespace, calls Uri.TryCreate with UriKind.Absolute, and accepts the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters. Some runtimes parse "/checkout" as an absolute file URI, and a value like "localhost:8443/x" parses with "localhost" as its scheme. Both must stay relative segments, or ordinary settings would suddenly stop getting the factory prefix. The check hands back the trimmed text itself rather than Uri.AbsoluteUri. That way the caller gets exactly what was configured, without escaping changes or an added trailing slash.

One alternative is to teach NormalizeEndpoint or TrimSlashes about schemes. That spreads the decision across helpers whose job is tidying segments. It would also force BuildUrl to ignore Authority, FactoryUri and the version from deep inside a helper that returns only a segment. Testing once at the top of each public method is easier to read. It also keeps the relative path code untouched, which is what lets me say relative results stay byte for byte the same.

For BuildUrl and BuildNonSpiUrl the absolute value is returned as written. I considered re-deriving "{Authority}/{FactoryUri}/{version}" from an absolute URL that lies under Authority, but that means guessing which parts of someone else's path are factory and version. A full URL already says where the request goes. The version argument is therefore ignored for absolute input, and I state that in the BuildUrl summary so nobody expects "v3" to be spliced in.

BuildRelativePath needs more thought because its contract is a request-local path such as "/api-provider/v1/…". When the absolute URL begins with the trimmed Authority, the part after Authority is exactly that kind of path. The ReleaseUri example becomes "/api-provider/v3/release", which is what the method already returns for the relative segment "api-provider/release" with version "v3". When the URL points somewhere else there is no path relative to Authority. Returning null would look like "no endpoint configured" and could trip callers that dereference the result. So I return the absolute text unchanged, which a caller can still recognise by its scheme.

Finding the part after Authority needs care at the boundary. A plain prefix test would treat ".../realms/VENDOR2/x" as lying under ".../realms/VENDOR". So after the prefix match, the next character must be '/', '?' or '#', or the string must end there. A URL equal to Authority yields "/". Runs of slashes after Authority collapse to a single leading slash, and the rest is kept as written, query included. The comparison ignores case. Uri lower-cases the scheme and host it parses, but the comparison runs on the configured text as written, so case in the scheme, host and path can all vary. Being lenient there costs nothing.

I also need the trimmed Authority in that helper. It reuses TrimSlashes(Authority), the same value BuildUrl and BuildNonSpiUrl use, so all three methods agree on where Authority ends. That helper reads the Authority property, so it is an instance method, while the absolute URL check stays static like the other helpers.

The declarations use a separate local followed by "out absolute" rather than an inline out variable. The file is written in a conservative style, and I do not want the change to depend on the project's language version.

Comments need updating in a few places. The header names the shared helpers, so it should mention that absolute URLs are detected first and never joined onto Authority. The constructor comment about endpoint values should say a value may be a relative segment or an absolute URL. The BuildUrl, BuildRelativePath and BuildNonSpiUrl summaries each describe the absolute case. The comment in BuildNonSpiUrl about outer slashes and slash-only segments stays true, because those inputs never pass the new check.

Edge cases. Null and whitespace inputs still return null from the existing guards, which run before the new check. A relative segment with a factory prefix, such as "api-provider/login", behaves as before. "HTTPS://…" in upper case is accepted because Uri reports the scheme in lower case. An absolute URL padded with spaces in the config file comes back without the padding, as the summaries say. Any other scheme, such as ftp or file, is not accepted and falls through to today's path logic. That is no worse than now, and inventing a meaning for it is not my job here. IsTokenEndpointReachable only checks that a key is non-blank, so it is unaffected.

Callers that already configure relative segments see no difference, because the new branch only fires on input that used to produce a broken URL. The Auth logout call and the AuthV3 calls to BuildUrl with "v3" keep their signatures and return types.

Tests should pin down several behaviours. BuildUrl with an absolute https URL and version "v3" returns the URL unchanged. BuildNonSpiUrl with an absolute URL returns it unchanged rather than doubling Authority. BuildRelativePath with a URL under Authority returns the "/api-provider/…" remainder. The same method returns a foreign URL whole, and returns "/" for Authority itself. A sibling prefix such as "…/realms/VENDOR2/x" is not treated as under Authority. Finally, "/checkout", "api-provider/checkout" and "localhost:8443/x" still produce the same results they produce today.

@@ -5,7 +5,8 @@
  * into a property. It keeps the settings collection for later key lookups. BuildUrl,
  * BuildRelativePath and BuildNonSpiUrl share the private TrimSlashes, NormalizeVersion and
  * NormalizeEndpoint helpers, so a segment written with or without outer slashes, a leading factory
- * segment or a v1 version yields the same path.
+ * segment or a v1 version yields the same path. A setting that already holds an absolute http or
+ * https URL is recognised first by TryGetAbsoluteUrl and is never joined onto Authority.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
             RedirectUri = "https://127.0.0.1";
 
             // Each endpoint property is null when its key is absent; values are neither validated
-            // nor combined with Authority here.
+            // nor combined with Authority here. A value may be a relative segment such as
+            // "api-provider/checkout" or an absolute URL; the Build* methods accept both.
             LogoutUri = settings["LogoutUri"]?.Value;
             GetLicencesUri = settings["GetLicencesUri"]?.Value;
             CheckoutUri = settings["CheckoutUri"]?.Value;
@@ -115,11 +117,19 @@
         /// Builds full URL: {Authority}/{FactoryUri}/{version}/{endpointSegment}
         /// A version of "v1" is omitted from the path.
         /// Endpoint segments may include factory prefix e.g. "api-provider/login" — detected and normalized.
+        /// An endpoint that is already an absolute http or https URL is returned as written (outer
+        /// whitespace removed); Authority, FactoryUri and version are not applied to it.
         /// </summary>
         public string BuildUrl(string endpointSegment, string version = null)
         {
             if (string.IsNullOrWhiteSpace(endpointSegment))
                 return null;
+
+            // A full URL taken from the settings names its own host and path; prefixing it with
+            // {Authority}/{FactoryUri}/{version} would produce ".../v3/https://host/...".
+            string absolute;
+            if (TryGetAbsoluteUrl(endpointSegment, out absolute))
+                return absolute;
 
             var authority = TrimSlashes(Authority);
             var factory = TrimSlashes(FactoryUri);
@@ -140,10 +150,16 @@
         }
 
         // Like BuildUrl but without the Authority/host portion — produces a request-local
-        // path ("/api-provider/v1/...").
+        // path ("/api-provider/v1/..."). An absolute URL under Authority yields the part after
+        // Authority as written, and version is not applied to it; an absolute URL elsewhere has
+        // no such path and is returned whole.
         public string BuildRelativePath(string endpointSegment, string version = null)
         {
             if (string.IsNullOrWhiteSpace(endpointSegment)) return null;
+
+            string absolute;
+            if (TryGetAbsoluteUrl(endpointSegment, out absolute))
+                return RelativeToAuthority(absolute) ?? absolute;
 
             var factory = TrimSlashes(FactoryUri);
             var ver = NormalizeVersion(version);
@@ -160,10 +176,17 @@
         /// <summary>
         /// Builds non-SPI URL: {Authority}/{endpointSegment}
         /// Paths are concatenated as-is — no URL encoding.
+        /// An endpoint that is already an absolute http or https URL, such as a logout address
+        /// copied from the server's discovery document, is returned as written.
         /// </summary>
         public string BuildNonSpiUrl(string endpointSegment)
         {
             if (string.IsNullOrWhiteSpace(endpointSegment)) return null;
+
+            // TrimSlashes keeps "://" intact, so joining a full URL here would repeat the host.
+            string absolute;
+            if (TryGetAbsoluteUrl(endpointSegment, out absolute))
+                return absolute;
 
             var authority = TrimSlashes(Authority);
             // Only outer slashes are removed: "/account/x/" is joined as account/x, and a segment
@@ -207,6 +230,46 @@
             return ep;
         }
 
+        /// <summary>
+        /// True when the segment, without outer whitespace, is an absolute http or https URL; the
+        /// trimmed text is returned unchanged in url. Anything else, including "/path" (which some
+        /// runtimes read as a file URI) and "host:port/x", counts as a relative segment.
+        /// </summary>
+        private static bool TryGetAbsoluteUrl(string segment, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(segment)) return false;
+
+            var candidate = segment.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+            url = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of an absolute URL that follows Authority, starting with "/" (or "/" alone
+        /// when the URL is Authority itself), or null when the URL does not lie under Authority.
+        /// The comparison ignores case; a path that merely starts with the same letters, such as
+        /// ".../realms/VENDOR2/x", does not count as under Authority.
+        /// </summary>
+        private string RelativeToAuthority(string absoluteUrl)
+        {
+            var authority = TrimSlashes(Authority);
+            if (string.IsNullOrEmpty(authority)) return null;
+            if (!absoluteUrl.StartsWith(authority, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var rest = absoluteUrl.Substring(authority.Length);
+            if (rest.Length == 0) return "/";
+
+            // The next character must start a new path segment, a query or a fragment.
+            if (rest[0] == '/') return "/" + rest.TrimStart('/');
+            if (rest[0] == '?' || rest[0] == '#') return "/" + rest;
+            return null;
+        }
+
         private static string TrimSlashes(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
